The selection bar lets a user widen the selection to a whole row or column with the horizontal and vertical buttons, and the remove button then deletes every selected item. The rotate button, however, still turns only the first item and silently ignores the rest of the row. Rotation should apply to the whole selection, with each item turning in place by its own rotation rule. For this to be safe, an item must never be listed twice in the selection, whether it is re-clicked or the row or column buttons are pressed again.

The bar keeps its selection in currentItems. DisplayWindow appends the clicked item to it. SetHorItems and SelectVerItems scan outward from currentItems[0] and append every neighbour with the same ID until they reach a gap. RemoveEvent walks the whole list and calls DestroyItem on each entry. RotateItems starts with `SceneItemBase item = currentItems[0];` and works on that one item only. So after a row is picked, one button acts on the row and the other acts on a single item.

Take items with the same ID at 3-5, 4-5 and 2-5, with 3-5 clicked first. After the horizontal button the list is [3-5, 4-5, 2-5]. Remove deletes all three. Rotate turns only 3-5, so the row ends up with one turned piece and two unturned ones. That is the gap. It also makes the Hor and Ver buttons mostly pointless for anything except deletion.

The wanted behaviour is for rotate to go through the selection the same way remove does. I keep the per-item logic exactly as it stands and move it into a helper that takes one item. RotateItems then only calls that helper for each selected item. The helper reads `item.SceneItemInfo.rule` for the item it was given, not for the first item, and still does nothing when the rule is not greater than zero. Each item keeps its own path. With a zero center and rule 4 it goes through `SceneEditController.Instance.RotateSceneItem(item, true)`. With a zero center and any other positive rule, the whole object turns by `360 / rotule` and then `item.OnRotate()` runs. With a non-zero center only the SpriteRenderer child turns. The integer division stays, so rule 7 still gives 51 degrees per item.

I considered rotating the row as one rigid group around a shared pivot. That would move items to other cells, and the grid here is keyed by "x-y" strings through editMesh, which this class does not update. The existing paths rotate each item in place. The rule-4 path already goes through the controller, which probably handles the cell bookkeeping, and that path should stay per item. Turning every item in place by its own rule is the only behaviour the code already supports.

RotateItems iterates over `currentItems.ToArray()` rather than the live list. RotateSceneItem is controller code. It probably does not touch this window's selection, but if it ever triggered a redisplay or a cancel, a foreach over the live list would throw on modification. A snapshot of a few references costs nothing. It also means an empty list simply rotates nothing, whereas the old index access would throw. The button only exists after an item was added, though, so that case should not arise through the UI.

Rotating everything exposes a second weakness: the list can hold the same item twice. The scans never check whether a neighbour is already selected. Pressing the horizontal button twice on the example row gives [3-5, 4-5, 2-5, 4-5, 2-5]. Under the new rotate, 4-5 and 2-5 would then turn twice, by 180 degrees with rule 4, while 3-5 turns once. Remove already has a milder form of this problem, since it would call DestroyItem twice on the same object.

The same thing can happen in DisplayWindow. While SceneEditController.isSelectStatus is set, CancelSelect keeps the list. Clicking an item that is already selected then appends it again after the button checks.

So I add one small helper that appends an item only when `currentItems.Contains` says it is not there yet. I route all five places that grow the selection through it: the clicked item in DisplayWindow and the four scan directions. Reference equality is right here. Two different items with the same ID in different cells must both be selected. Only the very same object must not appear twice.

Inside the scans, the offset still advances when a neighbour is skipped as already present. The scan has to continue across an already-selected stretch to reach the rest of the row. Otherwise a second press would stop at the first known neighbour and never pick up items beyond it. The stopping rule is unchanged: the first empty cell or different ID ends each side. The order of the first additions is unchanged too, so the comment that 4-5 is added before 2-5 stays true. The scans never look at offset zero, so currentItems[0] is never re-added by them. After the fix a repeated press leaves [3-5, 4-5, 2-5] as it is, and Highlight just marks the same items again.

DisplayWindow keeps its order of operations. HasSameItem still runs before the clicked item joins the list, so its comment about checking the earlier selection stays accurate. The button set and the width calculation do not depend on duplicate entries in the list, so the bar looks the same. The only visible difference there is that a re-clicked item is not listed twice. Remove and the edit window, which receives currentItems, therefore get each item once. That change is intended, and the task states it.

A few edge cases remain. In select mode the selection may mix IDs, because HasSameItem only gates the Hor, Ver and Edit buttons, while the rotate button appears whenever the latest clicked item has a positive rule. Items with rule 0 in such a mix are skipped by the helper's own `rotule > 0` check instead of being turned by another item's angle. With a single selected item the behaviour is exactly what it is today: rule 4 with zero center calls the controller once, and rule 7 turns the object by 51 degrees and calls OnRotate once.

A test should pin down several things. After the horizontal scan on the three-item row, rotate turns all three items. Pressing the horizontal button twice leaves three entries, not five. A horizontal press followed by a vertical press on a cross shape holds each cell once. Re-clicking a selected item in select mode does not grow the list. And a mixed selection leaves its rule-0 items untouched.

@@ -53,7 +53,9 @@
             AddButton(Instantiate(Resources.Load("UI/Button/Button_Edit") as GameObject)).onClick.AddListener(EditItems);
         }
 
-        currentItems.Add(item);
+        // An item that is already selected (re-clicked while select mode keeps the list) is not
+        // listed a second time.
+        AddToSelection(item);
 
         // The remove button is always present and always last.
         AddButton(Instantiate(Resources.Load("UI/Button/Button_Rem") as GameObject)).onClick.AddListener(RemoveEvent);
@@ -112,7 +114,7 @@
                 SceneItemBase item = UIEditController.Instance.editMesh.GetSceneItemOne(currentItem.mScenePos.x + rightOffset + "-" + currentItem.mScenePos.y);
                 if (item != null && currentItems[0].ID == item.ID)
                 {
-                    currentItems.Add(item);
+                    AddToSelection(item);
                     rightOffset++;
                 }
                 else
@@ -123,7 +125,7 @@
                         SceneItemBase item2 = UIEditController.Instance.editMesh.GetSceneItemOne(currentItem.mScenePos.x - leftOffset + "-" + currentItem.mScenePos.y);
                         if (item2 != null && currentItems[0].ID == item2.ID)
                         {
-                            currentItems.Add(item2);
+                            AddToSelection(item2);
                             leftOffset++;
                         }
                         else
@@ -150,7 +152,7 @@
                 SceneItemBase item = UIEditController.Instance.editMesh.GetSceneItemOne(currentItem.mScenePos.x  + "-" + (currentItem.mScenePos.y + upOffset));
                 if (item != null && currentItems[0].ID == item.ID)
                 {
-                    currentItems.Add(item);
+                    AddToSelection(item);
                     upOffset++;
                 }
                 else
@@ -162,7 +164,7 @@
                         SceneItemBase item2 = UIEditController.Instance.editMesh.GetSceneItemOne(currentItem.mScenePos.x + "-" + (currentItem.mScenePos.y - downOffset));
                         if (item2 != null && currentItems[0].ID == item2.ID)
                         {
-                            currentItems.Add(item2);
+                            AddToSelection(item2);
                             downOffset++;
                         }
                         else
@@ -179,7 +181,19 @@
     //旋转
     void RotateItems()
     {
-        SceneItemBase item = currentItems[0];
+        // Every selected item turns, so a row or column picked with the Hor or Ver button rotates
+        // together, just as RemoveEvent removes it together. A snapshot is walked so the loop
+        // stays valid even if a rotation changes the selection.
+        foreach (SceneItemBase item in currentItems.ToArray())
+        {
+            RotateItem(item);
+        }
+    }
+
+    // Turns one item in place by its own chart rule. Items whose rule is 0 are left as they are,
+    // which matters when select mode mixes items of different kinds.
+    void RotateItem(SceneItemBase item)
+    {
         int rotule = item.SceneItemInfo.rule;
         if (rotule > 0)
         {
@@ -253,6 +267,17 @@
             currentItems.Clear();
     }
 
+    // Adds an item to the selection unless that very item is already in it. Pressing Hor or Ver
+    // again would otherwise list the same neighbours twice, and they would then be rotated or
+    // destroyed more than once. Different items with the same ID are still all added.
+    private void AddToSelection(SceneItemBase sceneItem)
+    {
+        if (!currentItems.Contains(sceneItem))
+        {
+            currentItems.Add(sceneItem);
+        }
+    }
+
     private bool HasSameItem(SceneItemBase sceneItem)
     {
         if (currentItems.Count == 0)
